A SOAP fuzzing summary can only be filled in by building the Operations list by hand. Nothing records iterations against an operation, and nothing combines the summaries of several runs. Callers who add counts or join lists end up with duplicate entries for the same qualified operation name. Counts that go past the unsigned maximum silently wrap to small numbers. The summary should be able to record iterations per operation, look an operation up by its qualified name, and merge another summary into itself. It must keep one entry per name and never let a count wrap around.

Today SoapScumSummaries is a plain data holder. It has an Operations property backed by a field that construction leaves null, and a nested OperationSummary with an unsigned Iterations count and an XmlQualifiedName Name. Everything that gives the summary meaning lives in callers. A test builds the list with three entries: op in urn:svc with 5, op in urn:other with 6, and plain with 7. The class itself offers nothing for the two things a run summary has to do: count work per operation, and combine results.

The type's own comments point at the two weak spots. The comment on iterations says the count tops out at 4294967295 and wraps if incremented past it. Any caller that accumulates with Iterations += n can therefore turn a huge count into a tiny one. The comment on name stresses that operations sharing a local name in different namespaces stay distinct. That only holds if whoever builds the list matches entries on the full qualified name and never adds a second entry for a name already present. The class does not enforce either point.

I want the summary to own this logic. First, a lookup, FindOperation, that returns the entry whose Name equals a given XmlQualifiedName, or null if there is none. Second, RecordIterations, which adds a count to the matching entry, or creates the entry and appends it when the operation is new. Third, Merge, which folds every operation of another SoapScumSummaries into this one through RecordIterations. On OperationSummary I add AddIterations, which adds a count but holds the result at uint.MaxValue instead of wrapping.

For matching I rely on XmlQualifiedName.Equals, which compares both the local name and the namespace. So op in urn:svc and op in urn:other stay separate entries, as the name comment promises, and plain with an empty namespace matches only itself. I call Equals on the requested name and pass the stored Name as the argument. An entry whose Name is null then simply does not match, and no null dereference happens.

Here is a merge example. Summary A holds op in urn:svc with 5. Summary B holds op in urn:svc with 6 and plain with 7. With the present code, a caller who concatenates the lists gets three entries, two of them for the same qualified name, and has no way to ask for the combined count. After A.Merge(B), A holds op in urn:svc with 11 and plain with 7, two entries in the order they were first seen. B is unchanged.

Here is a saturation example. An entry holds 4294967290 and ten more iterations arrive. Iterations += 10 on a uint wraps to 4 in the default unchecked context. AddIterations(10) sees that 10 is greater than uint.MaxValue minus 4294967290, which is 5, and stores 4294967295. The test count > uint.MaxValue - iterations cannot itself overflow, because iterations never exceeds uint.MaxValue. When the count fits, the plain addition is exact.

I keep saturation rather than widening the property to ulong. Iterations is a required DataMember with a stored type, and changing it would alter the serialized format that saved summaries rest on. For the same reason the new members are plain methods with no DataMember attribute, so nothing about the summaries or operation contracts on disk changes. The Iterations setter also stays as it is. Direct assignment still stores exactly what the caller gives, which is how the existing test sets 5, 6 and 7. I only amend the iterations comment to say that AddIterations stops at the maximum, while direct increments still wrap.

I do not initialize the operations field in the constructor, even though that would spare the null checks. Callers and deserialized data may tell a missing list apart from an empty one, and a freshly constructed summary should keep returning null from Operations as it does today. RecordIterations creates the list only when it actually has an entry to store. FindOperation returns null when the list is null. Merge returns without doing anything when the other summary has no list. The field comment currently says nothing here initializes the field, which would become false, so I rewrite it to name the two paths that now may create the list. The Operations doc comment and the class summary gain a sentence each about the one-entry-per-name behaviour of these paths.

There are a few edge cases. Null entries inside a list are skipped by both lookup and merge, and so are entries with a null Name, because there is nothing meaningful to key them on. A null operation name passed to RecordIterations, or a null summary passed to Merge, is a caller mistake, and I throw ArgumentNullException. That needs `using System;` at the top. If the other summary contains the same qualified name twice, Merge folds both into one entry here, which is the point of the method. Merging a summary into itself doubles every count, and since every name is already found, no entry is added to the list while it is being enumerated, so no enumeration exception can occur. ExtensionData of entries that Merge creates fresh is not copied, because those entries are new objects that carry only Name and Iterations. Entries that already exist keep their own extension data.

RecordIterations returns the entry it updated, so a caller can read the new count without a second lookup. When a new entry is created with a count of 0, the entry still appears with 0 iterations. That reflects an operation that was seen but never fuzzed, and I think that is more honest than dropping it.

Tests should pin down the following. Merging the two example summaries yields op in urn:svc with 11 and plain with 7. Op in urn:svc and op in urn:other never collapse into one entry. RecordIterations on a fresh summary turns Operations from null into a list with one entry. FindOperation on a summary with a null list returns null. AddIterations at 4294967290 plus 10 gives 4294967295, and 4294967290 plus 5 gives exactly 4294967295 as well. A further test should check that serializing a summary after a merge produces the same shape as one built by hand, which confirms that the contracts are untouched.

@@ -1,10 +1,13 @@
+using System;
 using System.Collections.Generic;
 using System.Xml;
 
 namespace Microsoft.MSEC.DataContract
 {
    /// <summary>
-   /// Summary of a SOAP fuzzing run, holding one entry per fuzzed operation.
+   /// Summary of a SOAP fuzzing run, holding one entry per fuzzed operation. Iterations can
+   /// be recorded per qualified operation name and the summaries of several runs merged,
+   /// keeping one entry per name.
    /// </summary>
    [Microsoft.MSEC.Serialization.DataContract(Name = "summaries")]
    public class SoapScumSummaries : FuzzingSummaries
@@ -18,7 +21,8 @@
       }
 
       /// <summary>
-      /// The contained list of operations
+      /// The contained list of operations. RecordIterations and Merge keep at most one entry per
+      /// qualified operation name in it.
       /// </summary>
       [Microsoft.MSEC.Serialization.DataMember(Name = "operations", IsRequired=true)]
       public List<OperationSummary> Operations
@@ -27,10 +31,77 @@
          set { operations = value; }
       }
       /// <summary>
-      /// Nothing here initializes this field, so Operations stays null until it is set or
-      /// deserialized.
+      /// Construction leaves this field uninitialized, so Operations stays null until it is set,
+      /// deserialized, or an entry is stored through RecordIterations or Merge.
       /// </summary>
       private List<OperationSummary> operations;
+
+      /// <summary>
+      /// Finds the entry whose qualified name equals the given name, or null if there is none.
+      /// </summary>
+      public OperationSummary FindOperation(XmlQualifiedName operationName)
+      {
+         if (operations == null || operationName == null)
+         {
+            return null;
+         }
+         foreach (OperationSummary operation in operations)
+         {
+            if (operation != null && operationName.Equals(operation.Name))
+            {
+               return operation;
+            }
+         }
+         return null;
+      }
+
+      /// <summary>
+      /// Adds iterations to the entry for the operation, creating the entry (and the list)
+      /// when the operation has not been recorded before. Returns the updated entry.
+      /// </summary>
+      public OperationSummary RecordIterations(XmlQualifiedName operationName, uint count)
+      {
+         if (operationName == null)
+         {
+            throw new ArgumentNullException("operationName");
+         }
+         OperationSummary operation = FindOperation(operationName);
+         if (operation == null)
+         {
+            operation = new OperationSummary();
+            operation.Name = operationName;
+            if (operations == null)
+            {
+               operations = new List<OperationSummary>();
+            }
+            operations.Add(operation);
+         }
+         operation.AddIterations(count);
+         return operation;
+      }
+
+      /// <summary>
+      /// Folds every named operation of another summary into this one, adding iterations
+      /// of operations with the same qualified name together.
+      /// </summary>
+      public void Merge(SoapScumSummaries other)
+      {
+         if (other == null)
+         {
+            throw new ArgumentNullException("other");
+         }
+         if (other.Operations == null)
+         {
+            return;
+         }
+         foreach (OperationSummary operation in other.Operations)
+         {
+            if (operation != null && operation.Name != null)
+            {
+               RecordIterations(operation.Name, operation.Iterations);
+            }
+         }
+      }
 
       /// <summary>
       /// Describes the summary results for fuzzing of a SOAP Operation
@@ -71,9 +142,24 @@
          }
          /// <summary>
          /// Being unsigned, the count cannot go negative. It tops out at 4294967295 and wraps
-         /// around if incremented past that.
+         /// around if incremented past that directly; AddIterations stops at that value instead.
          /// </summary>
          private uint iterations;
+
+         /// <summary>
+         /// Adds to the iteration count, holding it at uint.MaxValue rather than wrapping.
+         /// </summary>
+         public void AddIterations(uint count)
+         {
+            if (count > uint.MaxValue - iterations)
+            {
+               iterations = uint.MaxValue;
+            }
+            else
+            {
+               iterations += count;
+            }
+         }
 
          /// <summary>
          /// Gets or sets the qualified name of the operation
@@ -86,7 +172,7 @@
          }
          /// <summary>
          /// This holds both a namespace and a local name, so operations sharing a local name in
-         /// different namespaces stay distinct.
+         /// different namespaces stay distinct, including when entries are looked up or merged.
          /// </summary>
          private XmlQualifiedName name;
       }
